When a PVP status callback delivers something that isn't a usable integer, or a word to capitalize is null or empty, the resulting exception says nothing about what went wrong. These failures should state which input was bad and, for the status, what type arrived and which value is kept. They should still throw; a null word may raise an argument exception, and any unreadable status an InvalidCastException.

Two methods here let a lower layer complain on their behalf. FirstLetterUpper goes straight to word.Substring(0,1), so a null word ends in a bare NullReferenceException, and an empty one in an ArgumentOutOfRangeException about Substring's own index and length, which says nothing of the word. httpPVPOriginalFinishFunc hands temp directly to RuntimeServices.UnboxInt32. If the value is not a number, whatever the Boo runtime throws is all anyone sees, and that probably does not mention the PVP status or the type that arrived.

For the word, I check up front and name the parameter. An empty word keeps raising ArgumentOutOfRangeException, so a handler written for that type still works; only the text improves. A null word moves from NullReferenceException to ArgumentNullException, which is a visible difference but the accurate description of a bad argument. Returning an empty string for an empty word would be more lenient, yet it would hide a missing word from the code that builds a name out of it, and today that case fails.

For the callback, I wrap the unboxing instead of testing temp's type first. A test such as "is int" would reject other numeric boxes that the runtime probably accepts and converts, so the runtime should stay the judge of what is readable. I catch Exception because the failures are likely of several kinds: a wrong type, a null, a number too large for an int. All of them mean the same thing to the receiver, so they surface as one InvalidCastException with the runtime's exception kept as the inner one. Logging and carrying on would turn a failure into a silent stale status, so I keep throwing. The message carries the type but not the content, since a callback fed by a web request might deliver a long body of text.

Take pvpStatus at 1 and temp as the string "2". Now the unboxing most likely refuses the string and its exception escapes as it is, leaving pvpStatus at 1. Afterwards the status is still 1, because the assignment never completes, but the message reads "Cannot read a PVP status from System.String; pvpStatus stays at 1." A boxed 2 sets pvpStatus to 2 both before and after. Likewise "pvp" still becomes "Pvp", while "" now fails with a message saying that the word needs at least one character.

Both summary comments need to follow: the first blames Substring for the throw, and the second does not mention failure at all. Tests should pin the exception type and parameter name for null and empty words, the unchanged result for a one-letter word, and for the callback the type name in the message, a non-null inner exception and an untouched pvpStatus. A null temp deserves its own case, since the message then has to say null without asking for a type.

@@ -11,10 +11,16 @@
 	public int pvpStatus;
 	/// <summary>
 	/// Uppercases only the first character using the current culture and keeps the rest, so "pvp"
-	/// becomes "P" + "vp" = "Pvp"; word must be non-null with at least one character or Substring
-	/// throws.
+	/// becomes "P" + "vp" = "Pvp"; a null word throws ArgumentNullException and an empty one
+	/// ArgumentOutOfRangeException, both naming word.
 	/// </summary>
 	public static string FirstLetterUpper(string word) {
+		if (word == null) {
+			throw new ArgumentNullException("word", "Cannot capitalize a null word.");
+		}
+		if (word.Length == 0) {
+			throw new ArgumentOutOfRangeException("word", "Cannot capitalize an empty word; it needs at least one character.");
+		}
 		string firstLetterCaps = word.Substring(0,1);
 		firstLetterCaps = firstLetterCaps.ToUpper();
 		return firstLetterCaps + word.Substring(1,word.Length - 1);
@@ -79,8 +85,20 @@
 	}
 	/// <summary>
 	/// Stores temp as an int through the Boo runtime's unboxing, overwriting any earlier pvpStatus.
+	/// When temp cannot be read as an int, pvpStatus keeps its value and an InvalidCastException
+	/// naming the received type is thrown, with the runtime's own exception as its inner one.
 	/// </summary>
 	public virtual void httpPVPOriginalFinishFunc(object temp) {
-	    pvpStatus = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(temp);
+		try {
+			pvpStatus = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(temp);
+		} catch (Exception cause) {
+			string received = "null";
+			if (temp != null) {
+				received = temp.GetType().FullName;
+			}
+			throw new InvalidCastException(
+				"Cannot read a PVP status from " + received + "; pvpStatus stays at " + pvpStatus + ".",
+				cause);
+		}
 	}
 }
